The forum button in the chat panel appears even when the current language has no forum address configured, so tapping it leads nowhere useful. Show the button only where there is a forum to open. Languages that do have an address should behave as they do now.

CheckBtnOpen goes straight to the platform question, IsAllInOneSDK, without asking whether there is a forum to visit. The address itself is read only in OnBBSBtnClick, which takes Setting_BBS_address from the localization table and hands the result to Application.OpenURL unchecked. Since each language can point to a different forum, a language can also have none, and then the player gets a button whose only effect is to open a useless address.

I put the address question first in CheckBtnOpen, as a new leading branch that hides bbsObj, and let the SDK question follow as an else-if. When an address exists, the SDK condition is evaluated as before; when none exists, no platform answer can bring the button back. I could instead make OnBBSBtnClick return silently on an empty address, but that leaves a visible button that does nothing, which is hardly better for the player. The click handler therefore keeps opening whatever the table gives.

What counts as missing needs some care. An empty or null text plainly means no address. A localization lookup may also hand back the key itself when an entry is absent; I infer that as a common convention and still have to check it for StormLocalization, but treating the key as missing is harmless because it is never a usable address. The visibility check and the click must read the same entry, so both use one constant for the key. I do not validate the address further: a malformed one still shows the button. The visibility is settled when CheckBtnOpen runs, so a language switch while the panel stays open needs another call to it.

Take an empty entry: today CheckBtnOpen ignores it, so the button can show and a click calls OpenURL with an empty string; with the new branch bbsObj is set inactive. With the entry https://example.com/forum, HasBBSAddress is true, the SDK branch is reached as today, and a click opens that same address. A test should pin down the empty text, the returned key and a real address, the last with the forum function both on and off.

@@ -98,7 +98,12 @@
     public void CheckBtnOpen()
     {
         // 使用SDK
-        if (PlatformManager.IsAllInOneSDK())
+        // (仅在当前语言配置了论坛地址时才判断，否则不显示论坛按钮)
+        if (!HasBBSAddress())
+        {
+            bbsObj.SetActive(false);
+        }
+        else if (PlatformManager.IsAllInOneSDK())
         {
             // 是否支持账号中心
             if (PlatformManager.IsSupportUserCenter())
@@ -157,8 +162,21 @@
     {
         // The forum address comes from the localization table, so each language can point to a
         // different one.
-        string str = StormLocalization.Get("Setting_BBS_address");
+        string str = StormLocalization.Get(BBSAddressKey);
         Application.OpenURL(str);
     }
     #endregion
+
+    // 论坛地址的多语言key
+    private const string BBSAddressKey = "Setting_BBS_address";
+
+    /// <summary>
+    /// 当前语言是否配置了论坛地址
+    /// </summary>
+    private bool HasBBSAddress()
+    {
+        // An empty text, or the key itself coming back, means this language has no forum.
+        string str = StormLocalization.Get(BBSAddressKey);
+        return !string.IsNullOrEmpty(str) && str != BBSAddressKey;
+    }
 }
